The mapping between stored business event type numbers and event interface types only works in one direction. Code that starts from an event interface, for instance to filter stored events by kind, has to hard-code the numbers itself, and it can easily forget that general accounting events are stored under two of them. We want to ask the mapping which stored numbers stand for a given event interface and get all of them back. An interface the mapping does not know should be rejected with a HuxleyDataException. Resolving a number to its type must behave as it does today.

The class answers one question today: which interface type a stored number stands for. The header says so, and the only table is an ImmutableDictionary keyed by BusinessEventDbTypeNumber with a Type as its value. Nothing here answers the opposite question. The comment above the table even explains why it is awkward: Default and GeneralAccounting both give IGeneralAccountingEvent, so a Type cannot be mapped back to one number. That is true, but it only rules out a single-number answer. A set of numbers is well defined for every type in the table.

The gap matters because anyone filtering stored events by interface needs exactly that set. Without it they write the numbers down again somewhere else, and the natural mistake is to pick GeneralAccounting and miss the rows stored as Default, or the other way round. That mistake makes no noise: the result simply lacks some events. Keeping the answer next to the table means a new mapping row feeds both directions at once.

I want the inverse derived from the same rows, not typed in as a second table that can drift. The obstacle is that the rows sit inside the constructor call of ImmutableDictionary, which comes from our own utilities namespace. These lines only show it being constructed from a Dictionary, so I would rather not assume that it can be enumerated. Walking all the enum values and looking each one up would avoid that, but it is a roundabout way to recover rows we already have. So I give the plain Dictionary its own private field, build the existing ImmutableDictionary from it under its present name, and build an ILookup from it with the types as keys. A lookup fits because several numbers per type is its normal case, and it needs only System.Linq.

Field order matters here. Static field initializers run in textual order, so the plain Dictionary has to be declared before the two structures that read it; otherwise they would receive null and the class would fail on first use. I put both derived fields below the rows and leave a comment saying why. The existing warning about duplicate keys still holds, since the rows are still added through a collection initializer, so it stays with them.

For the new method, GetTypeNumbers, I match the exact type in the table and do not consider inheritance. Some of these interfaces probably extend others, and including derived ones might suit certain queries, but then typeof(object), which is the entry for Unknown, would match every row. Exact matching keeps the method a true inverse: any mapped number is contained in the result for its own type. A type without a row, such as typeof(string), gets a HuxleyDataException with the existing BusinessEventInvalidType code and a message naming the type. An empty result would be worse, because a filter built from it would quietly match nothing. Each call returns a fresh array, so no caller can alter what another one sees, and the order of the numbers carries no meaning.

Taking IGeneralAccountingEvent as an example, the present lines offer no call that accepts it; a caller can only go from Default to that type. With the new lines, GetTypeNumbers(typeof(IGeneralAccountingEvent)) gives Default and GeneralAccounting, GetTypeNumbers(typeof(ITransferMoneyEvent)) gives TransferMoney, and GetTypeNumbers(typeof(object)) gives Unknown. In the forward direction TransferMoney still resolves to ITransferMoneyEvent, and a number without a row still reaches the same throw with the same text.

A test should pin the two-number answer for IGeneralAccountingEvent, compared without regard to order, along with the exception for an unmapped type. The most useful check is a round trip: for each mapped number, the numbers returned for its type contain that number. It would also catch the field order being disturbed, because the class would then fail to initialize at all. The header and the table comment both describe a one-way mapping, so their wording has to change too.

@@ -1,11 +1,12 @@
 /*
- * Resolves a stored business event type number to the event interface type it stands for, using
- * one static lookup table that GetType reads. Numbers missing from the table are rejected with a
- * HuxleyDataException.
+ * Resolves a stored business event type number to the event interface type it stands for, and an
+ * event interface type to all the numbers stored for it. Both directions come from one static
+ * table. Numbers and types missing from the table are rejected with a HuxleyDataException.
  */
 using VALNEVIK.Huxley.Utilities.Collections;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Entities.Events;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API;
@@ -31,13 +32,26 @@
     }
 
     /// <summary>
-    /// Default and GeneralAccounting both give IGeneralAccountingEvent, so a Type cannot be mapped
-    /// back to one number. Adding a duplicate key would make the Dictionary initializer throw when
-    /// the class is first used.
+    /// Returns every number stored for the given event interface type, in no particular order.
+    /// Only the exact type in the table matches; base and derived interfaces are not considered.
     /// </summary>
-    private static readonly ImmutableDictionary<BusinessEventDbTypeNumber, Type> BusinessEventTypeNumberToAggregateTypeDictionary = new ImmutableDictionary<BusinessEventDbTypeNumber, Type>
-        (
-            new Dictionary<BusinessEventDbTypeNumber, Type>
+    public static IReadOnlyCollection<BusinessEventDbTypeNumber> GetTypeNumbers(Type eventType)
+    {
+        if (AggregateTypeToBusinessEventTypeNumbersLookup.Contains(eventType))
+        {
+            return AggregateTypeToBusinessEventTypeNumbersLookup[eventType].ToArray();
+        }
+
+        // An empty result would make a filter built from it silently match nothing.
+        throw new HuxleyDataException(ExceptionCodes.BusinessEventInvalidType, $"No BusinessEvent Type field value stands for {eventType}");
+    }
+
+    /// <summary>
+    /// The rows behind both directions. Default and GeneralAccounting both give
+    /// IGeneralAccountingEvent, so a Type maps back to a set of numbers, not to one. Adding a
+    /// duplicate key would make the Dictionary initializer throw when the class is first used.
+    /// </summary>
+    private static readonly Dictionary<BusinessEventDbTypeNumber, Type> BusinessEventTypeMappings = new Dictionary<BusinessEventDbTypeNumber, Type>
         {
             {BusinessEventDbTypeNumber.Unknown, typeof(object) },
             {BusinessEventDbTypeNumber.Default, typeof(IGeneralAccountingEvent) },
@@ -60,6 +74,13 @@
             {BusinessEventDbTypeNumber.PaySuperannuation, typeof(IPaySuperannuationEvent)},
             {BusinessEventDbTypeNumber.PayLiability, typeof(IPayLiabilityEvent)},
             {BusinessEventDbTypeNumber.TransferMoney, typeof(ITransferMoneyEvent) },
-        }
-        );
+        };
+
+    // Static fields are initialized in textual order, so the two fields below must stay after
+    // BusinessEventTypeMappings.
+    private static readonly ImmutableDictionary<BusinessEventDbTypeNumber, Type> BusinessEventTypeNumberToAggregateTypeDictionary =
+        new ImmutableDictionary<BusinessEventDbTypeNumber, Type>(BusinessEventTypeMappings);
+
+    private static readonly ILookup<Type, BusinessEventDbTypeNumber> AggregateTypeToBusinessEventTypeNumbersLookup =
+        BusinessEventTypeMappings.ToLookup(mapping => mapping.Value, mapping => mapping.Key);
 }
